When an update check or a tester feedback submission fails with an exception, the support page keeps saying the work is still in progress. The status should instead say that it did not finish and invite a retry, so nobody waits on something that has already stopped.

The update check writes an in-progress text to UpdateStatus, awaits CheckAsync and only then replaces it with result.Message. If CheckAsync throws, that replacement never runs and the page goes on claiming a check is under way. The feedback submission has the same gap: its finally lowers the busy flag but leaves TesterFeedbackStatus alone, so the sending text that is probably set at the start outlives a failed send while the command is ready for another try.

I want each method to correct its own status and then rethrow. Swallowing the exception would be simpler, but it would hide the failure from whatever the command does with it today, and that handling still has to be checked. Sending these calls through the synchronous Try helper is no answer either, since an exception raised after an await would probably never reach its catch.

The update method needs some care, because it makes a second awaited call, CheckAndPromptAsync, after the status already holds a real answer. A failure there should not replace that answer with a claim that the check did not finish. So the catch applies only while UpdateStatus still equals the checking text; otherwise the exception passes through and the message stays. For feedback a plain catch suffices, and it words the outcome as sending that did not finish, because an exception does not prove that nothing arrived. It leaves the title and detail alone, so the text is there for a retry.

If CheckAsync throws, UpdateStatus stays on the checking text now; afterwards it reads "The update check did not finish. Please try again." If the check succeeds with an update and a manifest but the prompt throws, the status is result.Message both before and after. Tests should pin down those two cases, plus a throwing submission that ends with the retry text, the busy flag cleared and the exception still propagating.

@@ -80,15 +80,21 @@
     /// <summary>
     /// The status shows the check's own message. Only a successful check that reports an update and
     /// carries a manifest goes on to the prompting call, which gets the main window and is marked
-    /// as a manual check.
+    /// as a manual check. If the check throws before giving a message, the status says that it did
+    /// not finish; a later failure in the prompting call leaves the check's message in place.
     /// </summary>
     private async Task CheckForUpdatesAsync()
     {
-        UpdateStatus = "Checking Alvinia for updates…";
-        var result = await _updates.CheckAsync();
-        UpdateStatus = result.Message;
-        if (result.Success && result.UpdateAvailable && result.Manifest != null)
-            await _updates.CheckAndPromptAsync(Application.Current.MainWindow, startupCheck: false);
+        const string checking = "Checking Alvinia for updates…";
+        UpdateStatus = checking;
+        try
+        {
+            var result = await _updates.CheckAsync();
+            UpdateStatus = result.Message;
+            if (result.Success && result.UpdateAvailable && result.Manifest != null)
+                await _updates.CheckAndPromptAsync(Application.Current.MainWindow, startupCheck: false);
+        }
+        catch when (UpdateStatus == checking) { UpdateStatus = "The update check did not finish. Please try again."; throw; }
     }
 
     private async Task SubmitTesterFeedbackAsync()
@@ -118,6 +124,8 @@
                 FeedbackDetail = "";
             }
         }
+        // Only the status is corrected here; the exception still goes on to the command.
+        catch { TesterFeedbackStatus = "Sending did not finish. Your text is still here, so you can try again."; throw; }
         finally { IsSubmittingTesterFeedback = false; }
     }
     /// <summary>
